When a device returns fewer values than an Int64ArrayTag keeps, the tail of the kept array silently holds older values. Callers cannot tell which elements are current. Let a tag report how many elements its last completed read or write updated, without changing how values are copied.

ReadValue gets an array from the connection, copies the overlapping length into the array from GetValue, and returns that kept array. The overlap is the smaller of the two lengths. It is computed inside the Array.Copy call and then lost. WriteValue applies the same rule in the other direction. A caller therefore receives an array of the kept length and has no sign that only part of it was refreshed.

Take a kept array of 10, 20, 30 and a device result of 1, 2. Today ReadValue returns 1, 2, 30, and nothing marks 30 as old. With the change the returned array is still 1, 2, 30, but TransferredCount is 2, so the element at index 2 is known to be stale. If the device returns five values for the same tag, three are copied and TransferredCount is 3.

I prefer a read-only count to throwing on a length mismatch, because the comment in ReadValue describes the partial copy as intended behaviour and callers may depend on it. Returning a shortened array or clearing the tail would also alter results they receive today. The count adds information and leaves the copied values alone. The constructors need no new argument, so PlcTag, which builds the tag from a descriptor, is unaffected.

The count must be stored only after the copy, in both methods. If the connection throws, the kept values are untouched and the count still describes the previous completed transfer. It is 0 on a new tag, and also after a transfer that overlaps nothing, such as one into an empty kept array. A short write matters as well: writing two values to a tag that keeps three sets the count to 2, even if an earlier read set it to 3. Tests should pin down shorter, equal and longer arrays for both directions, plus a failing connection that leaves the earlier count in place.

@@ -47,15 +47,23 @@
         return new Int64Variable(valueType, (CacheKey)name, this[index]);
     }
 
+    /// <summary>
+    /// Gets how many leading elements of the kept array the last completed read or write set.
+    /// It is 0 before the first transfer. Elements from this index on still hold older values.
+    /// </summary>
+    public int TransferredCount { get; private set; }
+
     protected override long[] ReadValue(PlcDeviceConnection connection)
     {
         // Only the overlapping length is copied. If the device returns 5 values and the kept array
         // has 3, then 3 are copied. A shorter device result leaves the tail of the kept array
-        // unchanged.
+        // unchanged, and TransferredCount tells where that tail starts.
         long[] dec = connection.ReadInt64((Int64ArrayType)Type);
 
         var values = GetValue();
-        System.Array.Copy(dec, values, System.Math.Min(dec.Length, values.Length));
+        int count = System.Math.Min(dec.Length, values.Length);
+        System.Array.Copy(dec, values, count);
+        TransferredCount = count;
         return GetValue();
     }
 
@@ -76,7 +84,9 @@
         connection.WriteInt64((Int64ArrayType)Type, values);
         long[] dec = GetValue();
         // The kept values change only after the device write returns, using the same overlap rule
-        // as ReadValue.
-        System.Array.Copy(values, dec, System.Math.Min(values.Length, dec.Length));
+        // as ReadValue. TransferredCount is updated at the same point.
+        int count = System.Math.Min(values.Length, dec.Length);
+        System.Array.Copy(values, dec, count);
+        TransferredCount = count;
     }
 }
